Reading view settings from a dictionary always starts from the defaults, so a dictionary that holds only some of the values resets everything else. A caller that wants to change, say, just the background or scale of settings it already has must copy the values over by hand. Let a dictionary be laid over existing settings, leaving absent values untouched. Loading from a dictionary alone must give the same results as today.

FromDataDictionary is the only reader here, and it is static: it makes a fresh ViewSettings, fills in each key that the dictionary contains and returns the result. The Contains checks already treat every value as optional, so partial dictionaries are an expected input. What a missing key falls back to is fixed, though: always the field default, never a value the caller already has. That suits loading a saved view, but it is no use for adjusting one.

Take settings with Proj {0, 0, 1}, At {10, 20, 0} and the grid on, and a dictionary holding only Scale = 4. Today the reader returns a new object with Scale 4, but Proj is back at {1, 1, 1} and the target and grid flag are at their defaults too. Laying the same dictionary over the existing object should change Scale to 4 and leave the direction, target and grid as they were. The coordinates behave likewise one by one: a dictionary with only Proj1 = 0 gives {1, 0, 1} from the static reader, and should turn an existing {0, 1, 1} into {0, 0, 1}.

I move the reading into an instance method, ApplyDataDictionary, and let FromDataDictionary call it on a new instance. The alternative is a second list of keys beside the first, and the two would drift apart as soon as a value is added. With one list, the static reader still begins at the defaults and reads the same keys in the same order, so it yields what it yields now. ViewSettingsStorage loads through FromDataDictionary and needs no change, and the key names stay as they are, so stored settings remain readable.

The arrays need care. Filling Proj and At element by element is safe today because the instance has just been made and owns both. On an existing instance that no longer holds: the fields are public, and a caller may have assigned the same array to two settings objects. Writing into it would then move the camera of both. So the new method first replaces Proj and At with copies and writes into those. The price is that someone holding a reference to the old array does not see the new coordinates, which I think is the less surprising outcome. There is also a difference on failure: if a getter throws on a badly typed value, the values read before it are already applied to the caller's object, whereas the static reader simply never returns one. I say so in the method's comment rather than adding a staging step.

A test should pin down three things: an empty dictionary leaves every value of a customised instance unchanged, a dictionary with a single key changes only that value, and applying Proj1 to one of two instances sharing a Proj array leaves the other alone. A check that FromDataDictionary with only Proj1 still gives 1 for Proj0 and Proj2 guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds a view's background, triedron, grid flag and camera as plain fields and converts them to
  * and from a DataDictionary, one key per value, with Proj and At split into three indexed keys
  * each. FromDataDictionary starts from a default instance, so any key the dictionary lacks leaves
- * that value at its default.
+ * that value at its default. ApplyDataDictionary reads the same keys into an existing instance,
+ * where a missing key leaves the value that is already there.
  */
 using System.Drawing;
 using WindMill.Archive;
@@ -52,24 +53,35 @@
         /// <summary>Values missing from the dictionary keep their defaults.</summary>
         public static ViewSettings FromDataDictionary(DataDictionary dd)
         {
-            // A new instance gives each value its field default and its own Proj and At arrays, so
-            // filling their elements below touches no other instance.
+            // A new instance gives each value its field default.
             var s = new ViewSettings();
-            if (dd.Contains("BackColor")) s.BackColor = Color.FromArgb(dd.GetInt32("BackColor"));
-            if (dd.Contains("HasGradientBackGround")) s.HasGradientBackGround = dd.GetBoolean("HasGradientBackGround");
-            if (dd.Contains("GradientBackTopColor")) s.GradientBackTopColor = Color.FromArgb(dd.GetInt32("GradientBackTopColor"));
-            if (dd.Contains("GradientBackBottomColor")) s.GradientBackBottomColor = Color.FromArgb(dd.GetInt32("GradientBackBottomColor"));
-            if (dd.Contains("TriedronVisible")) s.TriedronVisible = dd.GetBoolean("TriedronVisible");
-            if (dd.Contains("GridVisible")) s.GridVisible = dd.GetBoolean("GridVisible");
+            s.ApplyDataDictionary(dd);
+            return s;
+        }
+
+        /// <summary>
+        /// Overwrites the values the dictionary holds; values missing from it stay as they are. If
+        /// reading a value throws, the values read before it have already been applied.
+        /// </summary>
+        public void ApplyDataDictionary(DataDictionary dd)
+        {
+            // The arrays may be shared with another instance, so the elements are filled in copies.
+            Proj = (double[])Proj.Clone();
+            At = (double[])At.Clone();
+            if (dd.Contains("BackColor")) BackColor = Color.FromArgb(dd.GetInt32("BackColor"));
+            if (dd.Contains("HasGradientBackGround")) HasGradientBackGround = dd.GetBoolean("HasGradientBackGround");
+            if (dd.Contains("GradientBackTopColor")) GradientBackTopColor = Color.FromArgb(dd.GetInt32("GradientBackTopColor"));
+            if (dd.Contains("GradientBackBottomColor")) GradientBackBottomColor = Color.FromArgb(dd.GetInt32("GradientBackBottomColor"));
+            if (dd.Contains("TriedronVisible")) TriedronVisible = dd.GetBoolean("TriedronVisible");
+            if (dd.Contains("GridVisible")) GridVisible = dd.GetBoolean("GridVisible");
             for (int i = 0; i < 3; i++)
             {
-                // Each coordinate is read on its own, so a dictionary holding only Proj1 keeps the
-                // default 1 for Proj0 and Proj2.
-                if (dd.Contains("Proj" + i)) s.Proj[i] = dd.GetDouble("Proj" + i);
-                if (dd.Contains("At" + i)) s.At[i] = dd.GetDouble("At" + i);
+                // Each coordinate is read on its own, so a dictionary holding only Proj1 leaves
+                // Proj0 and Proj2 as they are.
+                if (dd.Contains("Proj" + i)) Proj[i] = dd.GetDouble("Proj" + i);
+                if (dd.Contains("At" + i)) At[i] = dd.GetDouble("At" + i);
             }
-            if (dd.Contains("Scale")) s.Scale = dd.GetDouble("Scale");
-            return s;
+            if (dd.Contains("Scale")) Scale = dd.GetDouble("Scale");
         }
     }
 }
